The heal and cleanse skills always run, even when there is nothing for them to do. A player at full health, with every companion out also at full health, still spends a full heal cooldown. A player with no ailments and full health still spends a cleanse. In those cases the skill should decline with a short reason and start no cooldown, as pounce, volley and scavenge already do.

In Run, the "heal" case animates, heals the player by half the power fraction, and heals every living out companion by the full fraction. It then returns true no matter what. The "cleanse" case removes any of six status effects the player has, heals the player by the full fraction, and also always returns true. Use sets `_readyAt[rid]` only after Run returns true. So the only way to spare the player a cooldown is for Run to return false. The comment in Use states the intent plainly: a "nothing to pounce on" must not cost the player time. Pounce, volley and scavenge honour that. Heal and cleanse do not, although they are exactly the skills a player is likely to press by habit when nothing is wrong.

I want both cases to check first whether they would achieve anything, and fail early with a reason if not. For heal, I count anyone as hurt if the player's `GetHealth()` is below `GetMaxHealth()`, or if any out companion that is non-null and not dead is below its own maximum. That uses the same filter the healing loop already applies. For cleanse, the six hashes move into one array. The check and the removal loop then both use that array, so they cannot drift apart. The skill declines only when the player has none of them and is at full health, because cleanse also heals. A wet but unhurt player still gets cleansed. Both checks run before Animate, so a declined skill shows no animation, the same as a pounce with no target. Each case gains its own braces so its locals stay scoped, as the other block-style cases already do. Moving `sem` into the block is safe because no other case uses it.

I considered refusing only when the heal would be "too small", with some threshold. That would add a setting and make the rule harder to explain. The plain rule of "does nobody lose anything by skipping it" matches the scavenge case's `got == 0` test.

Take an example where the player is at 120/120 and the single companion out is at 200/200. Today heal returns true and the companion goes on cooldown for `CooldownOf(def)`. With the change, Run sets why to "Nobody needs healing." and returns false. Use then shows that centre screen and leaves `_readyAt` untouched. If the companion were at 150/200, the heal runs exactly as before, including the player's half share. For cleanse, a player at full health with only Wet still sees it removed and the cooldown set. A player at full health with nothing on them gets "Nothing to cleanse." Exactly-full health counts as full.

Callers notice the change in three places. The dev command prints its "couldn't" reply in these cases. UseNext still advances `_turn` before calling Use, as it already does for any declined skill. The companion hud, which shows the remaining time per companion, should show zero after a declined heal. A test should pin that `Abilities.Remaining` stays 0 after a heal with everyone at full health, and becomes positive once someone is hurt.

@@ -341,6 +341,17 @@
                 // For example, power 0.6 heals the player 30% of max health and every living out
                 // companion, the user included, 60% of its own max.
                 case "heal":
+                {
+                    // Nothing is spent when the player and every living out companion are already
+                    // at full health.
+                    bool hurt = cx.p.GetHealth() < cx.p.GetMaxHealth();
+                    foreach (var oid in CompanionManager.OutIds)
+                    {
+                        var o = CompanionManager.Instance(oid);
+                        if (o != null && !o.IsDead() && o.GetHealth() < o.GetMaxHealth()) hurt = true;
+                    }
+                    if (!hurt) { why = "Nobody needs healing."; return false; }
+
                     Animate(cx.c, Pick(cx.c, support: true));
                     cx.p.Heal(cx.p.GetMaxHealth() * cx.power * 0.5f);
                     foreach (var oid in CompanionManager.OutIds)
@@ -350,21 +361,30 @@
                     }
                     Fx.All(Tables.Items.fx.heal, cx.p.transform.position + Vector3.up);
                     return true;
+                }
 
                 case "cleanse":
-                    Animate(cx.c, Pick(cx.c, support: true));
+                {
                     // Clears six effects, including smoked and tarred, but only those the player
                     // actually has.
                     var sem = cx.p.GetSEMan();
-                    foreach (var h in new[] { SEMan.s_statusEffectBurning, SEMan.s_statusEffectPoison,
-                                              SEMan.s_statusEffectFrost, SEMan.s_statusEffectWet,
-                                              SEMan.s_statusEffectSmoked, SEMan.s_statusEffectTared })
+                    var ailments = new[] { SEMan.s_statusEffectBurning, SEMan.s_statusEffectPoison,
+                                           SEMan.s_statusEffectFrost, SEMan.s_statusEffectWet,
+                                           SEMan.s_statusEffectSmoked, SEMan.s_statusEffectTared };
+                    // A player with none of them and full health has nothing to gain, so nothing
+                    // is spent.
+                    if (!ailments.Any(hash => sem.HaveStatusEffect(hash)) && cx.p.GetHealth() >= cx.p.GetMaxHealth())
+                    { why = "Nothing to cleanse."; return false; }
+
+                    Animate(cx.c, Pick(cx.c, support: true));
+                    foreach (var h in ailments)
                         if (sem.HaveStatusEffect(h)) sem.RemoveStatusEffect(h, false);
                     // Unlike heal, the player gets the full power fraction here, e.g. 0.3 heals
                     // 30% of max health.
                     cx.p.Heal(cx.p.GetMaxHealth() * cx.power);
                     Fx.All(Tables.Items.fx.heal, cx.p.transform.position + Vector3.up);
                     return true;
+                }
 
                 case "ward":
                 {
